The check on where a lesson video is opened from only tries local copies below and well above the chosen quality. It should also cover a copy of exactly that quality, a viewer changing the quality, and offline mode with a good copy on the disc, since regressions there would go unnoticed.

The present checks place a 360p copy and expect the 720p server address, then place a 1080p copy and expect that file. Those two points leave the boundary open: a comparison in GetAvailblePath that demanded strictly more than the chosen quality would still pass both. Offline mode is only switched on once the 1080p copy is deleted, so nothing here says that a usable local file still wins when the viewer is offline.

I want to pin the boundary first. With a 720p copy beside the 360p one, the expected result is the path of the 720p file and LocalDisc as the source. Next comes the choice itself. With Normal chosen and only the 360p copy left, the answer should be the 480p server address; once a 480p copy exists, it should be that file. Going back to High with the same 480p copy in place should give the 720p server address again. That catches both a quality that is read once and kept, and a local file accepted without regard to the current choice.

For offline mode, I turn it on while the 1080p copy still exists and expect the same path and LocalDisc, and only then delete the copy. The existing expectations after that, the 720p server address and forceDownload being true, keep their meaning, because the mode is still on when they run. I make no claim about forceDownload while a local copy is used: whether it is reset on each call still has to be checked in the model.

I extend this sequence instead of writing a separate test, since the lesson model, the server prefix and the 360p copy are already in place. The order matters: the 720p copy must be deleted before the 1080p step, otherwise that step would also depend on which of several good copies is preferred, which is a different question. The quality must also be back at High by then, because the later server address expects 720p.

@@ -128,12 +128,30 @@
         Assert.Equal(server + "RALLAREX4_720p/rs_2_1.mp4", video.GetAvailblePath());
         Assert.Equal(VideoSource.RemoteServer, video.vidSourceType);
 
+        // A copy of exactly the chosen quality will do.
+        var exact = CourseMediaKit.PlaceLocalVideo("rabbimiSeviyorum", "RALLAREX4_720p", "rs_2_1.mp4", 1000);
+        Assert.Equal(exact, video.GetAvailblePath());
+        Assert.Equal(VideoSource.LocalDisc, video.vidSourceType);
+        System.IO.File.Delete(exact);
+
+        // A changed choice counts at once: the copy good enough for Normal falls short of High.
+        CookieHelper.appCookie.videoQuality = VideoQuality.Normal;
+        Assert.Equal(server + "RALLAREX4_480p/rs_2_1.mp4", video.GetAvailblePath());
+        var normal = CourseMediaKit.PlaceLocalVideo("rabbimiSeviyorum", "RALLAREX4_480p", "rs_2_1.mp4", 1000);
+        Assert.Equal(normal, video.GetAvailblePath());
+        CookieHelper.appCookie.videoQuality = VideoQuality.High;
+        Assert.Equal(server + "RALLAREX4_720p/rs_2_1.mp4", video.GetAvailblePath());
+        System.IO.File.Delete(normal);
+
         var hd = CourseMediaKit.PlaceLocalVideo("rabbimiSeviyorum", "RALLAREX4_1080p", "rs_2_1.mp4", 1000);
         Assert.Equal(hd, video.GetAvailblePath());
         Assert.Equal(VideoSource.LocalDisc, video.vidSourceType);
 
+        // Offline, a good copy on the disc is still the source.
+        CookieHelper.appCookie.offlineVideoModeOn = true;
+        Assert.Equal(hd, video.GetAvailblePath());
+        Assert.Equal(VideoSource.LocalDisc, video.vidSourceType);
         System.IO.File.Delete(hd);
-        CookieHelper.appCookie.offlineVideoModeOn = true;
         Assert.Equal(server + "RALLAREX4_720p/rs_2_1.mp4", video.GetAvailblePath());
         Assert.True(video.forceDownload);
         System.IO.File.Delete(low);
